A condition can only be used in the sense it is written in. Someone who wants an alert or a cell colour for "anything except this range" or "text that does not contain this word" has to hope a matching operator exists. Add an "Invert condition" option, off by default, that works for numeric and text conditions. A missing value must never count as a match just because the condition is inverted. The standard condition texts should show the inversion, copies should keep it, and switching it should count as a condition change. Conditions that leave it off must behave and be saved as today.

CheckCondition gives one answer today: the result of the active condition's own Check. In numeric mode it asks NumericCondition, in text mode TextCondition, and that result goes straight back to the subclass. Nothing between the check and the return lets a user ask for the opposite, so the range of usable conditions is exactly the set of operators those two classes happen to offer.

The need is easy to picture. A trader can describe the values they consider normal and wants to be told about the rest, or knows a word that marks rows to ignore and wants everything else coloured. Alert conditions and market analyzer cell conditions both go through CheckCondition, so an inversion that sits there reaches both without either having to know about it.

The other route is to add negated operators to the numeric and the text condition. That means one counterpart per operator in two classes, and every operator added later needs its twin. A single switch beside the condition type covers all of them, and it stays put when the user moves from numeric to text. I therefore add a boolean InvertCondition to the same property group, default false, and leave the two condition classes alone.

Simply negating the result would be wrong. In numeric mode a call without a value returns false today because result starts as false and Check is never reached. Negated, that false becomes true, and an inverted alert would fire precisely when there is no data. So I keep two facts apart: what the condition says, and whether there is anything to test. Inversion only yields true when there is something to test and the condition does not hold.

Take a numeric condition of greater than 10. With value 5 the present code returns false, and with 25 it returns true. Under the new code with the option off both answers are the same. With the option on, 5 gives true and 25 gives false. A call with neither value nor text gives false in all three situations, which is the case a plain negation gets wrong.

NaN deserves the same care. It is a value as far as HasValue is concerned, yet an ordinary comparison such as greater than 10 is false for it, so inverting would report a match on a number that does not exist. I count NaN as nothing to test in numeric mode. The uninverted path still hands NaN to NumericCondition.Check exactly as it does now, so whatever answer that gives today is preserved; only the inverted answer is held at false.

Text mode works on whatever text is there. If the caller passes none, the text comes from the value, so 5 becomes "5" as before, and only a null text counts as missing. For a condition of contains BUY, the text "SELL" gives false today and true when inverted, while an empty string is real text and is inverted normally. A NaN value without text turns into a printed text in this mode and is judged as that text, which I accept because the text is what the user is matching on.

An inverted condition that still reads as "> 10" would mislead anyone looking at a list of them. The default versions of onGetDescription, onGetConditionText and onGetConditionFullText, and ToString as well, all return the active condition's text directly. I pass each of them through one small helper that returns the text untouched when the option is off and wraps it otherwise, so "> 10" reads "NOT (> 10)". The parentheses keep longer wordings, such as a range, from being read as only half negated.

I considered marking the text outside the hooks, so that overriding subclasses would get it too. The danger is an override that builds its description from another text of the same object, which would then carry the marker twice and read as a double negation. Keeping the marker in the default hooks avoids that. The cost is that an override which goes straight to CurrentCondition shows no marker until it uses the helper itself, so I make the helper protected. Whether any existing override needs it still has to be checked.

Change detection needs attention for the same reason. ApplyConditionChanges compares the current UniqueConditionId with the previous one and runs onConditionChanged when they differ. Since UniqueConditionId is virtual, an override may well ignore the inversion, and then flipping the option would pass unnoticed although every answer has just reversed. I put the inversion into the compared id itself, outside the hook, with a leading exclamation mark when the option is on. A null id stays null, so the rule that a null previous id only records is unaffected.

For example, suppose the hook returns "> 10" regardless of the option. Today two calls in a row compare "> 10" with "> 10" and nothing runs. With the option switched on between the calls, the second id is "!> 10" and onConditionChanged runs once; the third call compares equal ids and stays quiet. If the option is turned on and off again between two calls, the ids match and nothing runs, which is right because the condition really is the same.

Copying has to follow. onCopyFrom takes the source's id into previousUniqueId and then copies the type, the conditions and the colours. If it kept using the bare UniqueConditionId, a copy of an inverted condition would see a difference at its first ApplyConditionChanges and announce a change that never happened. So it takes the same composed id from the source, and it copies InvertCondition along with the type. Without that second part the copy would silently match the opposite values.

For saved settings the property gets its own XML element and a default value of false. The serializer leaves out a property that equals its declared default, so a condition that does not use the option is written without any new element, and a file that lacks the element loads with the option off. The setter follows the ConditionType setter in announcing ConditionFullText and ConditionText as well as itself, because both texts now depend on it. The only difference users see without touching anything is one more entry in the property grid.

Tests should pin down the truth table first: numeric 5, 25, NaN and no value, with the option off and on, and text that matches, does not match and is null. They should also check the texts in both states, a copy that keeps the option and stays quiet on its first ApplyConditionChanges, a toggle that triggers onConditionChanged exactly once even with an overridden UniqueConditionId, and XML that contains no InvertCondition element while the option is off.

@@ -3,7 +3,8 @@
  * ConditionType choosing which one is active. CurrentCondition resolves that choice, and the
  * display texts, Description and default Name all come from it through virtual hooks that
  * subclasses may override. Subclasses call CheckCondition to test a value against the active
- * condition. They call ApplyConditionChanges to detect, by comparing UniqueConditionId results,
+ * condition, or against its opposite when InvertCondition is set. They call
+ * ApplyConditionChanges to detect, by comparing UniqueConditionId results and the inversion,
  * that the condition changed since the last call, and to run onConditionChanged when it did.
  * Brushes are persisted through string properties, and onIsPropertyVisible shows only the active
  * condition's editor.
@@ -39,6 +40,7 @@
 
 		private string previousUniqueId;
 		private ConditionType conditionType;
+		private bool invertCondition = false;
 		private NumericCondition numericCondition;
 		private TextCondition textCondition;
 		private System.Windows.Media.Brush backgroundColor = System.Windows.Media.Brushes.LightGray; 
@@ -127,6 +129,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turns the active condition into its opposite, e.g. "contains X" into "does not contain
+		/// X". The default is left out of the XML, so conditions that do not use the option are
+		/// stored without it.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[XmlElement("InvertCondition")]
+		[DefaultValue(false)]
+		[Display(GroupName = Group_Condition, Name = "Invert condition", Order = 3)]
+		public bool InvertCondition
+		{
+			get { return invertCondition; }
+			set 
+			{
+				// The default condition texts show the inversion, so they change together with it.
+				if (value != invertCondition)  
+				{
+					invertCondition = value;
+					OnPropertyChanged("InvertCondition");	
+					OnPropertyChanged("ConditionFullText");
+					OnPropertyChanged("ConditionText");
+				}
+				
+			}
+		}
+
 		[RefreshProperties(RefreshProperties.Repaint)]
 		[XmlElement("NumericCondition")]
 		[Display(GroupName = Group_Condition, Name = "Condition", Order = 2)]
@@ -243,8 +271,9 @@
 			{
 				var o = other as ConditionDetailBase;
 				previousUniqueId = null;
-				previousUniqueId = o.UniqueConditionId();
+				previousUniqueId = o.GetConditionStateId();
 				this.ConditionType = o.ConditionType;
+				this.InvertCondition = o.InvertCondition;
 				this.NumericCondition = new NumericCondition(o.NumericCondition);
 				this.TextCondition = new TextCondition(o.TextCondition);
 				this.BackgroundColor = o.BackgroundColor;
@@ -259,11 +288,23 @@
 
 		protected virtual string onCreateName() { return null; }
 
-		protected virtual string onGetDescription() { return CurrentCondition.ToString(); }
-
-		protected virtual string onGetConditionText() { return CurrentCondition.GetConditionText(); }
-
-		protected virtual string onGetConditionFullText() { return CurrentCondition.GetConditionFullText("Custom value:"); }
+		protected virtual string onGetDescription() { return FormatInverted(CurrentCondition.ToString()); }
+
+		protected virtual string onGetConditionText() { return FormatInverted(CurrentCondition.GetConditionText()); }
+
+		protected virtual string onGetConditionFullText() { return FormatInverted(CurrentCondition.GetConditionFullText("Custom value:")); }
+
+		/// <summary>
+		/// Marks a condition text as inverted, e.g. "&gt; 10" becomes "NOT (&gt; 10)". The text is
+		/// returned unchanged when InvertCondition is off. Overrides of the text hooks that read
+		/// CurrentCondition directly should pass their text through here.
+		/// </summary>
+		protected string FormatInverted(string conditionText)
+		{
+			if(!InvertCondition || string.IsNullOrEmpty(conditionText))
+				return conditionText;
+			return string.Format("NOT ({0})", conditionText);
+		}
 		
 		protected virtual DataSeriesType[] onGetSupportedDataSeriesTypes() { return null; }
 
@@ -281,21 +322,30 @@
 		/// <summary>
 		/// When text is not given, it is taken from value, e.g. value 5 becomes "5". Numeric mode
 		/// with no value returns false, and any type other than Numeric or Text also returns false.
+		/// InvertCondition reverses the result only when there is something to test: a missing
+		/// value, NaN in numeric mode or a missing text never matches an inverted condition.
 		/// </summary>
 		protected bool CheckCondition(double? value = null, string text = null)
 		{
 			text = text ?? (value.HasValue ? value.ToString() : null);
 			bool result = false;
+			bool isTestable = false;
 			switch(ConditionType)
 			{
 				case ConditionType.Numeric:
 				if(value.HasValue)
+				{
 					result = NumericCondition.Check(value.Value);
+					isTestable = !double.IsNaN(value.Value);
+				}
 				break;
 				case ConditionType.Text:
 				result = TextCondition.Check(text);
+				isTestable = text != null;
 				break;
 			}
+			if(InvertCondition)
+				return isTestable && !result;
 			return result;
 		}
 		
@@ -305,17 +355,29 @@
 
 		public override string ToString()
 		{
-			return CurrentCondition.ToString();
+			return FormatInverted(CurrentCondition.ToString());
+		}
+
+		/// <summary>
+		/// The id that change detection compares. The inversion is added here and not left to
+		/// UniqueConditionId, so that an override which ignores it cannot hide the change.
+		/// </summary>
+		private string GetConditionStateId()
+		{
+			var uid = this.UniqueConditionId();
+			if(InvertCondition && uid != null)
+				return "!" + uid;
+			return uid;
 		}
 
 		/// <summary>
 		/// The first call only records the id, because previousUniqueId starts null. After that,
 		/// onConditionChanged runs only when the id differs, e.g. a description going from "&gt;
-		/// 10" to "&gt; 20".
+		/// 10" to "&gt; 20", or InvertCondition being switched.
 		/// </summary>
 		protected void ApplyConditionChanges()
 		{
-			var uid = this.UniqueConditionId();
+			var uid = GetConditionStateId();
 			if(previousUniqueId != null && uid != previousUniqueId)
 			{
 				onConditionChanged();
